Loud chords and scores wrap around instead of clipping. A note at the top volume peaks at about 10321. When several parts sound together, the sum can pass 32767. The mixing adds 16-bit samples directly, so the excess turns into a large value of the opposite sign, which is heard as a harsh crack.

Mixing should keep the true sum and only limit it to full scale at the very end. Anything that does not overflow today must stay exactly as it is. Callers should also be able to find out how many samples of the last chord or score mix had to be clipped, so the program can warn about a mix that is too hot.

Every note wave this class produces is normalized to [-1, 1], multiplied by a VolumeTable entry and then by 6553.4. The largest entry is 1.575, so a single note peaks at (short)(1.575 × 6553.4) = 10321. That is comfortable for one voice. It stops being comfortable once voices are summed, and the class sums voices in three places. Each of those does the arithmetic directly in short.

In PrepareChordSoundSource the mix is `compoundWave[i] += wave[i]` on a short array. C# accepts that compound assignment with an implicit narrowing, and in the default unchecked context the result simply wraps. Suppose four parts hold samples of 9000 each at the same index. The true sum is 36000, but what lands in the array is 36000 − 65536 = −29536. A sample near positive full scale flips to near negative full scale, which is the worst distortion a mix can produce.

PrepareScoreSoundSource has the same flaw twice. Inside each part task, successive notes are overlapped by their cutSize tail with `wave[begin + i] += note.Item1[i]` on a short array. Then the eight slice tasks add `(short)(...)` values into `source[j]`, which is also short. Within one part, a few overlapping tails stay well under the limit. The cross-part slice mix, however, overflows exactly like the chord does, and a score usually has more parts than a chord preview.

The fix is to accumulate in int and convert to short only once, after everything is summed, with saturation. Values above short.MaxValue become 32767, and values below short.MinValue become −32768. I want saturation rather than rescaling the whole mix to fit. Rescaling would change the level of every mix that is already fine. Loudness measurement and every caller that plays or writes these waves would then get different numbers for scores that never overflowed. Hard clamping has the property I care about most: for any sample whose true sum is inside [−32768, 32767], the new result equals the old one bit for bit. Only samples that used to wrap change. In the example above, 36000 now becomes 32767, where it used to become −29536. Two voices of 10321 give 20642 under both the old and the new lines.

I also considered a soft knee or limiter. Any curve that starts bending before full scale would change non-overflowing samples too, so it breaks the same guarantee. It could be a later, opt-in feature. The clamp is the minimal correct behaviour.

For the chord, the mix buffer becomes an int array of the same length as before: the longest wave, or zero when every part is muted. Each wave is added from offset 0, and each element is then saturated into the short result. To avoid writing the add loop three times, I add a small AddWave helper that adds a short wave into an int accumulator at an offset. It bounds the count by the accumulator's remaining length, which makes it safe even if a wave were longer than expected. I add a Saturate helper that clamps one int and increments a counter passed by ref when it has to clamp.

For the score, each part task now returns int[] instead of short[], so partTasks becomes a list of Task<int[]>. The note-overlap loop calls AddWave with the running begin offset. The buffer size is unchanged: size is the sum of (length − tail) over all notes plus the last tail. The last note starts at the sum of the earlier (length − tail) values and ends exactly at size, so the bound in AddWave never cuts anything in practice. Keeping the part waves in int matters even though a single part rarely overflows. It means the clamp happens once per sample, on the full sum across parts. It does not happen on intermediate partial sums, where clamping early would give a different and less accurate result.

The slice mixing keeps its eight tasks, its devidingSize computation and its per-slice bounds. The only change is the body for one sample. It now sums all parts that reach index j into an int, then stores Saturate(sum) into source[j]. The old code's `j < task.Result.Length ? ... : 0` becomes an if around the addition, which means the same thing. Slices still write disjoint ranges of source, so there is no new sharing between tasks.

Being able to see clipping is the second half of the request. A clamped mix is much better than a wrapped one, but it is still distorted, and a user lowering volumes needs to know it is happening. I add a public read-only static count of clipped samples from the most recent chord or score mix. The chord path counts in a local and assigns the property at the end. For the score, eight tasks clamp concurrently. I give each slice its own entry in an int[8] and pass that element by ref to Saturate, then sum the entries after Task.WhenAll. That needs no locking or Interlocked calls, because no two tasks touch the same entry. The lambda captures a per-iteration copy of the loop index, the same way argStart is already captured, so each task sees its own slot.

The score cache needs care. When PrepareScoreSoundSource returns previousWave.ToArray() on a cache hit, the count must describe that wave, not whatever chord was mixed in between. So I store the count in a volatile previousClippedCount field next to the other cache fields, write it when the cache is filled, and restore it into the public property on a hit. Init resets previousScore to null. Score.Equals(null) should probably be false, so the cache cannot hit with a stale count after Init, and Init does not need to touch the new field.

Everything callers receive keeps its type. PrepareChordSoundSource and PrepareScoreSoundSource still return short[] of the same lengths, PrepareNoteSoundSource is untouched, and Play still takes short[]. The property is purely additional. The file header comment describes chords as summing parts and scores as mixing in eight slices. I extend it to say that sums are taken in int and saturated once, so it stays accurate. The chord method's summary also gains a sentence about clamping.

Edge cases. With every part muted, the chord mix is zero-length, the loop does nothing and the count is 0. A score whose parts all fit produces the same samples as today with a count of 0. A part with no notes still throws from notes.Last(), as it does now, and I leave that alone because it is unrelated. The int accumulator cannot realistically overflow: each part contributes at most about 20642 per sample, where two notes overlap, so it would take over a hundred thousand parts.

A test should pin down three things. First, a chord of parts whose sum stays in range is identical to the old short sum and reports zero clipped samples. Second, a chord of several loud parts produces no sample of the opposite sign from the true sum, has samples equal to exactly 32767 or −32768 where the sum overflows, and reports a positive count. Third, calling PrepareScoreSoundSource twice with the same inputs returns equal arrays and the same clipped count, even if a chord is rendered between the two calls.

@@ -5,7 +5,9 @@
  * Both paths normalize the note, fade out its last 2205 samples, scale it by a volume table and
  * convert it to short. Chords sum the parts at one position. A score renders each part on its own
  * task, overlaps successive notes by that fade length, then mixes the parts in eight slices and
- * caches the result until the inputs change.
+ * caches the result until the inputs change. Every sum is taken in int and saturated to the short
+ * range only once at the end, so loud chords and scores clip at full scale instead of wrapping
+ * around to the opposite sign.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// makes unique.
         /// </summary>
         public static IList<Instrument> Instruments { get; private set; } = new List<Instrument>();
+
+        /// <summary>
+        /// Number of samples that had to be clamped to short.MinValue or short.MaxValue in the most
+        /// recent PrepareChordSoundSource or PrepareScoreSoundSource mix. 0 means nothing clipped.
+        /// A cached score returns the count that was measured when it was rendered.
+        /// </summary>
+        public static int LastClippedSampleCount { get; private set; } = 0;
 
         /// <summary>
         /// Indexed by a note's Volume, so Volume must be 0 to 15; 0 silences the note. Because each
@@ -328,7 +337,8 @@
 
         /// <summary>
         /// Muted parts are skipped. The mix is as long as the longest note wave, and shorter waves
-        /// leave their tail entries unchanged.
+        /// leave their tail entries unchanged. Samples whose sum leaves the short range are clamped
+        /// to short.MinValue or short.MaxValue and counted in LastClippedSampleCount.
         /// </summary>
         public static short[] PrepareChordSoundSource(IList<Part> parts, int chordStartPosition, IDictionary<int, int> tempos)
         {
@@ -344,12 +354,42 @@
                     ).Item1);
 
             // With every part muted the chord is silence.
-            var compoundWave = new short[waves.Select(s => s.Length).DefaultIfEmpty(0).Max()];
+            var mix = new int[waves.Select(s => s.Length).DefaultIfEmpty(0).Max()];
             foreach (short[] wave in waves)
-                for (int i = 0; i < wave.Length; i++)
-                    compoundWave[i] += wave[i];
+                AddWave(mix, wave, 0);
+
+            // Summed in int above and clamped here, so a loud chord clips instead of wrapping.
+            var compoundWave = new short[mix.Length];
+            int clipped = 0;
+            for (int i = 0; i < mix.Length; i++)
+                compoundWave[i] = Saturate(mix[i], ref clipped);
+            LastClippedSampleCount = clipped;
 
             return compoundWave;
+        }
+
+        /// <summary>
+        /// Adds wave into accumulator starting at offset. The accumulator is int so that sums of
+        /// several 16-bit waves keep their true value until Saturate clamps them.
+        /// </summary>
+        private static void AddWave(int[] accumulator, short[] wave, int offset)
+        {
+            int count = Math.Min(wave.Length, accumulator.Length - offset);
+            for (int i = 0; i < count; i++)
+                accumulator[offset + i] += wave[i];
+        }
+
+        /// <summary>
+        /// Converts a summed sample to short, clamping values outside the short range to
+        /// short.MinValue or short.MaxValue and incrementing clippedCount for each one. Values
+        /// inside the range are returned unchanged, so a mix that never overflows is identical to
+        /// one summed directly in short.
+        /// </summary>
+        private static short Saturate(int value, ref int clippedCount)
+        {
+            if (value > short.MaxValue) { clippedCount++; return short.MaxValue; }
+            if (value < short.MinValue) { clippedCount++; return short.MinValue; }
+            return (short)value;
         }
 
         /// <summary>
@@ -360,13 +400,18 @@
         private static volatile IList<double> previousOvertones = null;
         private static volatile IList<double> previousDecays = null;
         private static volatile short[] previousWave = null;
+        private static volatile int previousClippedCount = 0;
         public static async Task<short[]> PrepareScoreSoundSource(Score score, IList<double> overtoneRatios, IList<double> decayRatios)
         {
             if (score.Equals(previousScore) && overtoneRatios.SequenceEqual(previousOvertones) && decayRatios.SequenceEqual(previousDecays))
+            {
+                // The count belongs to the cached wave, not to any chord mixed since then.
+                LastClippedSampleCount = previousClippedCount;
                 return previousWave.ToArray();
+            }
 
             // Part毎にTaskを作成
-            var partTasks = new List<Task<short[]>>();
+            var partTasks = new List<Task<int[]>>();
             foreach (Part part in score.Parts)
             {
                 Part currentPart = part;
@@ -384,12 +429,13 @@
                     foreach (var note in notes)
                         size += note.Item1.Length - note.Item2;
                     size += notes.Last().Item2;
-                    var wave = new short[size];
+                    // Kept in int so that overlapping fade tails and the later mix of parts add up
+                    // without wrapping; clamping happens once, after every part is summed.
+                    var wave = new int[size];
                     int begin = 0;
                     foreach (var note in notes)
                     {
-                        for (int i = 0; i < note.Item1.Length; i++)
-                            wave[begin + i] += note.Item1[i];
+                        AddWave(wave, note.Item1, begin);
                         begin += note.Item1.Length - note.Item2;
                     }
                     return wave;
@@ -404,20 +450,30 @@
             int devidingSize = (source.Length + 7) / 8;
             if (devidingSize == 0) devidingSize = 1;
             var tasks = new List<Task>();
+            // Each slice counts its clipped samples in its own entry, so no locking is needed.
+            var clippedPerSlice = new int[8];
             int taskStart = 0;
             for (int i = 0; i < 8; i++)
             {
                 int argStart = taskStart; // ClosureだとarigStart配列が作られる
+                int sliceIndex = i;
                 tasks.Add(Task.Run(() =>
                 {
+                    // The parts are summed in int and clamped once per sample, so a sum past the
+                    // short range becomes full scale instead of wrapping to the opposite sign.
                     for (int j = argStart; j < argStart + devidingSize && j < source.Length; j++)
+                    {
+                        int sum = 0;
                         foreach (var task in partTasks)
-                            source[j] += (short)(j < task.Result.Length ? task.Result[j] : 0);
+                            if (j < task.Result.Length) sum += task.Result[j];
+                        source[j] = Saturate(sum, ref clippedPerSlice[sliceIndex]);
+                    }
                 }));
                 taskStart += devidingSize;
             }
 
             await Task.WhenAll(tasks);
+            int clipped = clippedPerSlice.Sum();
 
             // A clone is stored so that later edits to the caller's score object don't match the
             // cache.
@@ -425,6 +481,8 @@
             previousOvertones = new List<double>(overtoneRatios);
             previousDecays = new List<double>(decayRatios);
             previousWave = source;
+            previousClippedCount = clipped;
+            LastClippedSampleCount = clipped;
 
             return source.ToArray();
         }
